The event-code tests load the same customers from scratch each time a list is built. In the check that a sale takes no more customers than it has passes pending, two customers are loaded twice within one test. Within a single test, each customer should be loaded only once, with the lists, their order and every existing check unchanged, so the suite does no needless work.

The Customers helper turns every id it is given into a new CustomerBL for site 1 and takes its CustomerDTO. It remembers nothing, so its cost depends on how many ids are passed rather than on how many different customers a test needs. Constructing a CustomerBL from an id is probably a read from the data store, which would make it one of the dearer steps in these tests. The repetition shows most clearly in the checks on code 92019201, where a list of two customers is followed by a list of three that contains the same two.

With the present lines, Customers(3001, 3002) constructs two CustomerBL objects and Customers(1, 3001, 3002) constructs three more, so five are made for three distinct customers. If the helper keeps what it has already loaded, the first call still makes two, and the second makes only the one for id 1 and reuses the other two. That is three in total. The lists come out with the same ids in the same order, so the expected answers stay true for two customers and false for three.

I could load the three customers once in that test and slice the pair out of the list. That is shorter, but it makes the pair depend on positions in the other list, and the next test that builds overlapping lists would have to repeat the trick. Keeping the loaded customers behind the helper leaves the calls reading as plain ids. The store has to be an instance field, not a static one: xUnit creates a new instance of the class for each test, so a customer never outlives the test that loaded it, and one test cannot hand a stale or altered object to another. The helper therefore stops being static, which is harmless because it is private and the tests are instance methods.

The one real difference is that overlapping lists within a test now hold the same CustomerDTO objects instead of separate copies. If CanAddToEventCode wrote to the customers it receives, the second check would see those writes. A question about whether customers can be added probably only reads them, but that is worth confirming. An id repeated inside one list would likewise give the same object twice, and the list would keep its full length, so anything that counts entries sees the same number. The helper's summary also has to change, since it says that each id is loaded.

The saving should be pinned down, because otherwise the helper could go back to loading every time and all the checks would still pass. Comparing references does this without counting reads: customer 3001 is first in the pair and second in the longer list, and 3002 is second and then third. I want those comparisons made before either list goes to CanAddToEventCode, so that they speak only about how the lists were built.

@@ -29,11 +29,29 @@
         }
 
         /// <summary>
-        /// Each id is loaded as a CustomerDTO for site 1, in the order given.
+        /// The customers loaded so far, by id. xUnit makes a new instance of this class for each test, so none is
+        /// carried over from one test to another.
         /// </summary>
-        private static List<CustomerDTO> Customers(params int[] ids)
+        private readonly Dictionary<int, CustomerDTO> loadedCustomers = new Dictionary<int, CustomerDTO>();
+
+        /// <summary>
+        /// Each id is given as a CustomerDTO for site 1, in the order given. A customer is loaded the first time a
+        /// test asks for it; later lists of that test hold the same CustomerDTO.
+        /// </summary>
+        private List<CustomerDTO> Customers(params int[] ids)
         {
-            return ids.Select(id => new CustomerBL(Example.Site1, id).CustomerDTO).ToList();
+            return ids.Select(id => LoadCustomer(id)).ToList();
+        }
+
+        private CustomerDTO LoadCustomer(int id)
+        {
+            CustomerDTO customer;
+            if (!loadedCustomers.TryGetValue(id, out customer))
+            {
+                customer = new CustomerBL(Example.Site1, id).CustomerDTO;
+                loadedCustomers.Add(id, customer);
+            }
+            return customer;
         }
 
         [Fact]
@@ -55,8 +73,13 @@
             // Two passes are pending waiver set 9201. Two customers fit (true), but three exceed
             // that count (false).
             Assert.Equal(2, trx.GetCountOfParticipantsRequireWiaverSigning(9201));
-            Assert.True(utils.CanAddToEventCode("92019201", Customers(3001, 3002)));
-            Assert.False(utils.CanAddToEventCode("92019201", Customers(1, 3001, 3002)));
+            List<CustomerDTO> two = Customers(3001, 3002);
+            List<CustomerDTO> three = Customers(1, 3001, 3002);
+            // Customers 3001 and 3002 are in both lists, and each is loaded only once.
+            Assert.Same(two[0], three[1]);
+            Assert.Same(two[1], three[2]);
+            Assert.True(utils.CanAddToEventCode("92019201", two));
+            Assert.False(utils.CanAddToEventCode("92019201", three));
         }
 
         [Fact]
